A page derived from the rolling picking article page always runs under the two rolling picking permissions, for posting a shortfall and for not reserving quantities. Derived pages should be able to supply their own two permissions, while the existing page keeps behaving as it does today.

The only constructor of PickArtikelViewModel hands two literals to its base: MobileRechtKey.RollendeKommissionierungFehlbestandAusbuchen and MobileRechtKey.RollendeKommissionierungMengeNichtReservieren. The general picking page takes these as constructor arguments, so it is already open to variation. The rolling page closes that off again: a class deriving from it has no say in either key. To get other permissions it would have to derive from the general page and repeat the rolling picking setup.

I give derived classes a protected constructor that takes the two keys, and let the public one delegate to it with today's literals. Optional parameters on the public constructor would be shorter, but the view model is probably created by a container, and some containers handle optional enum arguments badly. A protected constructor leaves the public signature alone. Virtual properties for the keys would be read while the base is still being constructed, before a derived constructor body has run, which is fragile. WorkflowObjectId.Auftrag stays fixed, because a different permission does not change which object the workflows concern.

Take the public constructor with its five arguments: the base receives the two rolling picking keys now, and receives the same two afterwards, in the same positions. Take a derived page that wants its own shortfall permission but the usual reservation one. Now it ends up with RollendeKommissionierungFehlbestandAusbuchen whatever it wants; afterwards it passes its own key first and RollendeKommissionierungMengeNichtReservieren second, and the base gets exactly that pair.

Both keys have the same type, so swapping them would compile silently; parameter names that say which permission is which matter here. The null check on rollendeKommissionierung sits in the shared constructor body, so both ways of construction go through it. The header comment states the keys as fixed and has to mention the new freedom. A test should pin down that the public constructor still yields the two rolling picking keys, and that a small derived class gets its own keys through in the right order.

@@ -1,6 +1,7 @@
 /*
  * Reuses the general picking article page for rolling picking. It passes the rolling picking
- * permission keys for posting a shortfall and for not reserving quantities, and
+ * permission keys for posting a shortfall and for not reserving quantities (a derived page can
+ * pass its own two keys instead), and
  * WorkflowObjectId.Auftrag as the workflow object. It shows the boxes button, whose command calls
  * BoxenRequested. For order workflows it supplies the order key from the current pick list
  * position.
@@ -25,12 +26,33 @@
             IMengeFormatter mengeFormatter,
             IApplicationController applicationController,
             IGetWorkflowsServiceRequest getWorkflowsServiceRequest)
-            : base(parameters,
+            : this(parameters,
                 rollendeKommissionierung,
                 mengeFormatter,
                 applicationController,
                 MobileRechtKey.RollendeKommissionierungFehlbestandAusbuchen,
                 MobileRechtKey.RollendeKommissionierungMengeNichtReservieren,
+                getWorkflowsServiceRequest)
+        {
+        }
+
+        /// <summary>
+        /// For derived pages that run under their own permissions instead of the rolling picking ones.
+        /// </summary>
+        protected PickArtikelViewModel(
+            IPageViewModelParams parameters,
+            IRollendeKommissionierung rollendeKommissionierung,
+            IMengeFormatter mengeFormatter,
+            IApplicationController applicationController,
+            MobileRechtKey fehlbestandAusbuchenRecht,
+            MobileRechtKey mengeNichtReservierenRecht,
+            IGetWorkflowsServiceRequest getWorkflowsServiceRequest)
+            : base(parameters,
+                rollendeKommissionierung,
+                mengeFormatter,
+                applicationController,
+                fehlbestandAusbuchenRecht,
+                mengeNichtReservierenRecht,
                 getWorkflowsServiceRequest,
                 WorkflowObjectId.Auftrag)
         {
